The plugin's startup and shutdown logic repeats itself in ways that can drift apart. The failure path in Awake and OnDestroy each switch translation off and unpatch separately, but only OnDestroy removes the language-change subscription. A failure after subscribing, for example inside the first refresh, leaves the handler attached to a plugin that has given up. The check that each display target reads its text is also written twice, once for validation and once in the transpiler. The aim is a single teardown path and a single definition of "this target can be patched", with the same messages and exceptions.

Awake builds two kinds of Harmony patch. Each one uses the same expression, a HarmonyMethod wrapping a named static method with priority set to Priority.Last. Only the owning type and the method name differ. That duplication is small, but it is the kind of thing where one loop later gets a different priority by accident. A small helper that takes a type and a name makes both loops read the same way, and it keeps the priority choice in one spot.

The larger issue is teardown. The catch block in Awake sets TranslationRuntime.Enabled to false and calls harmony.UnpatchSelf when harmony is not null. OnDestroy does the same two things and also unsubscribes RefreshVisibleText from Localization.OnLanguageChange when ready is set. The two paths are supposed to undo the same work, yet they differ. ready becomes true right after the subscription, and the info logging and the first RefreshVisibleText call come after that. If one of those throws, the catch disables translation and removes every patch, but the plugin stays subscribed. On each later language change it walks every Text object for nothing until the object is destroyed.

I want one Shutdown method that both paths call. It turns off Enabled, unsubscribes if ready, clears ready, unpatches if harmony exists, and clears harmony. Clearing the two fields makes a second call harmless. After a failed Awake, OnDestroy then does nothing beyond setting Enabled to false again, instead of calling UnpatchSelf a second time. The order stays as it is now: Enabled goes false before anything is removed, so a patched method that is still running sees the switch off first. The catch still logs the same error text after teardown.

Two example cases. First, VanillaEnglish.Load throws. harmony is null and ready is false, so today only Enabled is cleared, and with Shutdown the result is the same. Second, RefreshVisibleText throws at the end of Awake. Today Enabled is false, the patches are gone, and RefreshVisibleText is still an OnLanguageChange handler until destroy. With Shutdown the handler is also removed and ready is false, so OnDestroy does not try to unsubscribe again. The comment on the ready assignment names OnDestroy as the code that unsubscribes, so it needs to mention teardown in general.

DisplayPatches has the same kind of duplication. ValidateTargets checks each target's original instructions with Any(IsTextRead) and throws InvalidOperationException("No display text reads in " + name). TranslateReads counts matches with IsTextRead and throws the same exception with the same message when the count is zero. Validation exists so that the transpiler can never fail halfway through patching. The most direct way to guarantee that is for validation to run TranslateReads itself on PatchProcessor.GetOriginalInstructions(target). TranslateReads builds a List eagerly and does not change the instructions it is given, so calling it is a dry run with no side effects. After that, only one piece of code decides what a text read is and when a target is unusable. I considered a shared throw helper instead, but it would still leave two loops that could disagree.

Example: a target whose body is just ret. Today ValidateTargets throws "No display text reads in OnPopulateMesh" from its own Any check. With the change the same exception and message come from TranslateReads, called by ValidateTargets. For a target with, say, one ldfld m_Text, both versions pass validation. The only difference is that validation now builds a throwaway list of three instructions where that read was. The existing rule test, which expects TranslateReads to throw InvalidOperationException on a lone ret, is unaffected because TranslateReads itself does not change. The null checks on TextField, TextGetter and Translator stay first, so a missing accessor still gives MissingMemberException before any IL is inspected.

Tests should pin down that a plugin whose Awake fails after subscribing is no longer subscribed to OnLanguageChange. They should also check that Enabled is false after both a failed Awake and OnDestroy, and that destroying after a failed Awake does not throw. For DisplayPatches, ValidateTargets should still throw InvalidOperationException with the same message when a target lacks text reads. No public name changes: Plugin, TranslationRuntime, DisplayPatches.Targets, ValidateTargets and TranslateReads keep their signatures. The new helpers on Plugin are private.

@@ -42,12 +42,12 @@
 				DisplayPatches.ValidateTargets();
 				harmony = new Harmony(Guid);
 				foreach(var target in DisplayPatches.Targets())
-					harmony.Patch(target, transpiler: new HarmonyMethod(typeof(DisplayPatches).GetMethod("TranslateReads")) { priority = Priority.Last });
+					harmony.Patch(target, transpiler: LastPatch(typeof(DisplayPatches), "TranslateReads"));
 				foreach(var target in VanillaPatches.Targets(TranslationRuntime.Vanilla))
-					harmony.Patch(target, postfix: new HarmonyMethod(typeof(VanillaPatches).GetMethod(target.DeclaringType == typeof(Localization) ? "TranslatePostfix" : "ProtoPostfix")) { priority = Priority.Last });
+					harmony.Patch(target, postfix: LastPatch(typeof(VanillaPatches), target.DeclaringType == typeof(Localization) ? "TranslatePostfix" : "ProtoPostfix"));
 				TranslationRuntime.Enabled = true;
 				Localization.OnLanguageChange += RefreshVisibleText;
-				// Records the subscription so OnDestroy only unsubscribes what was subscribed.
+				// Records the subscription so Shutdown only unsubscribes what was subscribed.
 				ready = true;
 				Logger.LogInfo("English display translations ready: " + TranslationRuntime.Catalog.Count + " phrases; both DSP text rendering paths and text sizing covered.");
 				Logger.LogInfo("Original English vanilla text ready: " + TranslationRuntime.Vanilla.BindingCount + " bindings; ID protection " + (TranslationRuntime.Vanilla.CanProtectIds ? "active" : "disabled") + "; " + TranslationRuntime.Vanilla.KeyCount + " original language keys.");
@@ -55,11 +55,15 @@
 			}
 			catch(Exception e)
 			{
-				TranslationRuntime.Enabled = false;
-				// Removes whatever patches were applied before the failure.
-				if(harmony != null) harmony.UnpatchSelf();
+				// Removes whatever patches and subscription were applied before the failure.
+				Shutdown();
 				Logger.LogError("English display translation was not enabled: " + e);
 			}
+		}
+
+		static HarmonyMethod LastPatch(Type owner, string name)
+		{
+			return new HarmonyMethod(owner.GetMethod(name)) { priority = Priority.Last };
 		}
 
 		void RefreshVisibleText()
@@ -76,9 +80,18 @@
 
 		void OnDestroy()
 		{
+			Shutdown();
+		}
+
+		void Shutdown()
+		{
+			// Disables translation before anything is removed, and clears the fields so a second
+			// call after a failed Awake does nothing further.
 			TranslationRuntime.Enabled = false;
 			if(ready) Localization.OnLanguageChange -= RefreshVisibleText;
+			ready = false;
 			if(harmony != null) harmony.UnpatchSelf();
+			harmony = null;
 		}
 	}
 
@@ -150,12 +163,10 @@
 		public static void ValidateTargets()
 		{
 			if(TextField == null || TextGetter == null || Translator == null) throw new MissingMemberException("DSP UI text accessors changed.");
+			// Runs the transpiler on each target's original instructions without patching, so a
+			// target it would reject throws here instead of partway through patching.
 			foreach(var target in Targets())
-			{
-				// Each target needs at least one text read, or TranslateReads would throw partway
-				// through patching.
-				if(!PatchProcessor.GetOriginalInstructions(target).Any(IsTextRead)) throw new InvalidOperationException("No display text reads in " + target.Name);
-			}
+				TranslateReads(PatchProcessor.GetOriginalInstructions(target), target);
 		}
 
 		/// <summary>
